Starting, stopping and force-stopping a service always waits up to 100 six-second polls, about ten minutes, and callers cannot change that. An updater that knows its service stops in seconds still blocks ten minutes before it can fall back or report failure. A service that legitimately needs longer than ten minutes cannot be waited on at all. Callers should be able to give their own wait time for these three operations. Existing calls must keep today's ten-minute behaviour, and a zero or negative wait should be rejected up front.

StartService, StopService and ForceStopWindowsService each build a ServiceController and loop with `for (var i = 1; i <= 100; i++)`. Each pass refreshes the status, logs it, acts on it and then calls `Thread.Sleep(6000)`. The limit of 100 and the interval of 6000 are literals repeated in all three methods. The wait is therefore fixed at 100 passes of six seconds, 600 seconds, and nothing a caller passes can change it. The header comment and the method summaries state the same fixed limit: "up to 100 passes", "at most about 10 minutes", "the 100-pass limit".

What is missing is a caller-chosen wait. I want each of the three operations to accept a TimeSpan. The current single-argument and two-argument signatures stay, and they forward a default equal to today's limit. I choose overloads rather than optional parameters. Existing call sites keep compiling either way, but overloads also keep the old method signatures, so assemblies already built against this class do not break.

The polling interval stays at six seconds. Only the number of passes follows from the timeout. I pull the interval into a `PollIntervalMilliseconds` constant so that the sleep and the conversion cannot drift apart. I define the default as `100 * PollIntervalMilliseconds`, so the default maps back to exactly 100 passes. One private helper, `GetMaxPolls`, turns a TimeSpan into a pass count. It rounds up with Math.Ceiling, so any positive timeout gives at least one pass. It clamps to `int.MaxValue - 1`: with a limit of int.MaxValue the condition `i <= maxPolls` could never become false, and `i++` would overflow. A zero or negative timeout throws ArgumentOutOfRangeException. The alternative would be to run a single pass or return silently, which hides a caller mistake.

I considered letting callers choose the poll count directly, which is closer to the loop variable. A count would still tie callers to the hidden six-second interval, though. A TimeSpan says what they actually care about. The interval stays a private detail.

In StartService and StopService the helper runs before the ServiceController is built, so a bad argument fails before anything touches the service. ForceStopWindowsService needs more care. Its polling loop sits inside a `try` whose `catch (Exception ex)` only logs. If the conversion ran inside that try, an invalid timeout would be logged and then processes would be killed, and possibly `sc delete` would run. So in that method the conversion goes before the `try` as well.

The existing reset behaviour stays as it is. StartService sets `i = 1` after Continue, and StopService sets it after both Continue and Stop. Those resets now restart a wait of `maxPolls` passes instead of 100. ForceStopWindowsService never resets, so its wait is capped at the given timeout, rounded up to whole passes. After the loop, each method keeps its own failure path: StartService and StopService throw SetupException, and ForceStopWindowsService falls through to the kill steps.

The comments have to follow the code. The header now says the 100 passes are a default that callers can override. The StartService summary speaks of the given timeout rather than ten minutes, and its inner comment no longer says "the same 100 passes". The StopService summary drops "100-pass limit", and the comment in ForceStopWindowsService no longer says "about 10 minutes". The Chinese summary on the original ForceStopWindowsService stays. The new overload gets its own English summary and a param entry for the timeout.

Some examples. With no timeout, StartService("X") behaves exactly as today: 600000 / 6000 = 100 passes, then SetupException. With a 30-second timeout, GetMaxPolls returns 5. A stopped service that never comes up is started on the first pass, polled five times with a six-second sleep after each pass, and the caller gets "Start WindowsService Error:X" after about 30 seconds instead of about 600. A 25-second timeout gives Math.Ceiling(25000 / 6000) = Math.Ceiling(4.17) = 5 passes, so the rounding only ever lengthens the wait, by less than one interval. TimeSpan.Zero throws ArgumentOutOfRangeException with parameter name "timeout", and no ServiceController is created.

Tests should pin down several things. The default must convert to 100 passes. Positive fractions must round up to whole passes. Zero and negative values must throw before any service call. The helper is private, so the default is easiest to check through the public `DefaultWaitTimeout` equalling ten minutes. A test of ForceStopWindowsService should show that an invalid timeout throws ArgumentOutOfRangeException rather than reaching the kill path. Any test that drives real services needs a throwaway service and elevated rights, so the conversion checks are the reliable part.

The rest of the file stays as it is. The process kill with its ten-second WaitForExit, the taskkill and sc fallback, the final ServiceIsStopped check, the log texts and the exception messages are untouched. The install and uninstall helpers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Controls Windows services by name through ServiceController. It polls status every six seconds
- * for up to 100 passes and logs each status it sees to the "Update" log. Stop failures can
+ * for up to 100 passes (ten minutes) unless the caller passes its own wait timeout, and logs each
+ * status it sees to the "Update" log. Stop failures can
  * escalate to killing processes, taskkill.exe and deleting the service with sc.exe. Failed waits
  * raise SetupException, while the sc.exe install and uninstall helpers discard their errors.
  */
@@ -17,6 +18,27 @@
     {
         private const string LogFileName = "Update";
 
+        private const int PollIntervalMilliseconds = 6000;
+
+        /// <summary>
+        /// Wait used when no timeout is given: 100 passes of six seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromMilliseconds(100 * PollIntervalMilliseconds);
+
+        /// <summary>
+        /// Converts a wait timeout into a number of polling passes, rounding up so that at least one
+        /// pass runs. The count is clamped so the loop counter cannot overflow.
+        /// </summary>
+        private static int GetMaxPolls(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The wait timeout must be positive.");
+            }
+            var polls = Math.Ceiling(timeout.TotalMilliseconds / PollIntervalMilliseconds);
+            return (int)Math.Min(polls, int.MaxValue - 1);
+        }
+
         /// <summary>
         /// Matches the service name case-insensitively against every installed service.
         /// </summary>
@@ -39,13 +61,22 @@
         }
 
         /// <summary>
+        /// Waits up to DefaultWaitTimeout for the service to run.
+        /// </summary>
+        public static void StartService(string serviceName)
+        {
+            StartService(serviceName, DefaultWaitTimeout);
+        }
+
+        /// <summary>
         /// Start is issued each time Stopped is seen, and pending states only wait, so without the
-        /// Paused reset the wait lasts at most about 10 minutes.
-        /// </summary>
-        public static void StartService(string serviceName)
-        {
+        /// Paused reset the wait lasts at most the given timeout, rounded up to whole passes.
+        /// </summary>
+        public static void StartService(string serviceName, TimeSpan timeout)
+        {
+            var maxPolls = GetMaxPolls(timeout);
             var sc = new ServiceController(serviceName);
-            for (var i = 1; i <= 100; i++)
+            for (var i = 1; i <= maxPolls; i++)
             {
                 sc.Refresh();
                 FileLog.LogOperation(LogFileName, "StartService:" +  sc.Status);
@@ -57,27 +88,36 @@
                         sc.Continue();
                         // Resetting the counter after Continue restarts the full wait. A service
                         // that keeps falling back to stopped is started again within the same
-                        // 100 passes, and then the wait fails.
+                        // passes, and then the wait fails.
                         i = 1;
                         break;
                     case ServiceControllerStatus.Stopped:
                         sc.Start();
                         break;
                 }
-                Thread.Sleep(6000);
+                Thread.Sleep(PollIntervalMilliseconds);
             }
 
             throw new SetupException(String.Format("Start WindowsService Error:{0}", serviceName));
         }
 
         /// <summary>
-        /// Issuing Stop or Continue resets the counter, so the 100-pass limit counts only passes
-        /// after the most recent command.
+        /// Waits up to DefaultWaitTimeout after the most recent command for the service to stop.
         /// </summary>
         public static void StopService(string serviceName)
         {
+            StopService(serviceName, DefaultWaitTimeout);
+        }
+
+        /// <summary>
+        /// Issuing Stop or Continue resets the counter, so the timeout counts only passes after the
+        /// most recent command.
+        /// </summary>
+        public static void StopService(string serviceName, TimeSpan timeout)
+        {
+            var maxPolls = GetMaxPolls(timeout);
             var sc = new ServiceController(serviceName);
-            for (var i = 1; i <= 100; i++)
+            for (var i = 1; i <= maxPolls; i++)
             {
                 sc.Refresh();
                FileLog.LogOperation( LogFileName,"StopService:" + sc.Status);
@@ -94,7 +134,7 @@
                         i = 1;
                         break;
                 }
-                Thread.Sleep(6000);
+                Thread.Sleep(PollIntervalMilliseconds);
             }
             throw new SetupException(String.Format("Stop WindowsService Error:{0}", serviceName));
         }
@@ -106,12 +146,27 @@
         /// <param name="processName">进程名</param>
         public static void ForceStopWindowsService(string serviceName, string processName)
         {
-            // The counter is never reset here, so the wait is capped at about 10 minutes. Reaching
-            // Stopped returns at once and skips the kill steps and the final check.
+            ForceStopWindowsService(serviceName, processName, DefaultWaitTimeout);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but waits at most the given timeout before falling back
+        /// to killing processes.
+        /// </summary>
+        /// <param name="serviceName">Windows服务名</param>
+        /// <param name="processName">进程名</param>
+        /// <param name="timeout">How long to wait for the service to stop on its own.</param>
+        public static void ForceStopWindowsService(string serviceName, string processName, TimeSpan timeout)
+        {
+            // Checked before the try so an invalid timeout cannot be swallowed and lead to kills.
+            var maxPolls = GetMaxPolls(timeout);
+            // The counter is never reset here, so the wait is capped at the given timeout, rounded
+            // up to whole passes. Reaching Stopped returns at once and skips the kill steps and the
+            // final check.
             try
             {
                 var sc = new ServiceController(serviceName);
-                for (var i = 1; i <= 100; i++)
+                for (var i = 1; i <= maxPolls; i++)
                 {
                     sc.Refresh();
                     FileLog.LogOperation(LogFileName, "ForceStopWindowsService:" + sc.Status);
@@ -126,7 +181,7 @@
                             sc.Stop();
                             break;
                     }
-                    Thread.Sleep(6000);
+                    Thread.Sleep(PollIntervalMilliseconds);
 
                 }
             }
